A cheat grid cell can leave the shared icon list out of step with what it shows. Positioning a cell a second time leaves its earlier sprite drawn at the old spot. Changing the index of a cell that has not been positioned yet draws a sprite anyway, and positioning it later draws another. IsSpritePresent also stays true after the cell switches to an index that has no sprite. A cell should have at most one sprite drawn, always for its current index and position, and none before it is positioned. IsSpritePresent should say whether the cell has one now.

The cell shares a draw list with other cells, so whatever it puts into DrawableIcons it also has to take out again. Today that holds on only one path. ChangeIconIndex calls RemoveIconSprite and then AddIconSprite, while SetPosition only calls AddIconSprite. The add itself overwrites _iconInfo with a fresh IconsInfo, and _iconInfo is the cell's only record of what it has put in the list.

That makes a second SetPosition the clearest failure. Take steps of 100 by 100 and an index that has a sprite. Placing the cell at column 2, row 1 adds an entry at (200, 100). Placing it again at column 0, row 0 sets Model.Position to (0, 0) and adds a second entry there. _iconInfo now describes the second one, so the entry at (200, 100) can no longer be reached through the cell. A later ChangeIconIndex removes only the entry at (0, 0), and the old picture stays on screen. Even repeating SetPosition with the same arguments gives two entries instead of one.

The opposite order fails as well. ChangeIconIndex never asks whether the cell has a place yet. On a newly built cell it sets the index and the text, finds nothing to remove, and then adds a sprite at whatever Model.Position holds at that moment. When SetPosition runs afterwards it adds another, and again the first one is orphaned. The header comment says a sprite is added only once SetPosition runs, so the code breaks its own description here.

The third symptom is IsSpritePresent. AddIconSprite sets it to true when the icon model returns something, and nothing sets it back. Suppose index 3 has a sprite and index 40 has none. Going from 3 to 40 removes the entry, the lookup returns null, and the method returns early. The cell shows only its number, yet the property still answers true. The existing comment admits this, but a property with that name should describe the present state.

All three come from one gap: nothing in the class decides what the cell's share of the list ought to be. So I want a single method, RefreshIconSprite, that first drops the entry the cell holds and then adds one for the current index if the cell has a position. SetPosition and ChangeIconIndex both end by calling it. The smaller alternative, a RemoveIconSprite call in front of the add in SetPosition, would cure the repeated placement but would leave a sprite drawn before the first placement and the flag stuck at true.

To know whether the cell has a position I need a flag of its own. PositionInReels cannot serve, because column 0, row 0 is both a legitimate cell and the default value of the struct. Model.Position has the same ambiguity for the first cell of the grid. A plain _isPositioned boolean, set in SetPosition after Model.Position is assigned and never cleared, is unambiguous and cheap.

For the record of ownership I can use IsSpritePresent itself rather than a second flag. It becomes true at the point where an entry is about to go into the list, and RemoveIconSprite sets it to false. RemoveIconSprite returns at once when it is false, so a cell that owns nothing never searches the shared list. That matters if IconsInfo compares by value, because a stale _iconInfo could then match an equal entry that belongs to another cell. I also reset _iconInfo with default, which is valid whether IconsInfo is a class or a struct.

I keep the Contains check before Remove. The list is shared, and other code may probably clear it, in which case the cell still believes it owns an entry that is gone. With the check kept, the removal is skipped quietly, the cell's own record is reset all the same, and the following add starts clean.

With the new code the repeated placement comes out right. After column 2, row 1 the list has one entry at (200, 100). The call for column 0, row 0 moves the model, removes that entry and adds one at (0, 0), so the cell still accounts for exactly one. For 3 to 40, the entry for 3 is removed, IsSpritePresent becomes false, the lookup for 40 returns null, and it stays false. Going back to 3 adds an entry and makes it true again.

For a cell changed before it is placed, ChangeIconIndex now updates the index and the text, and the refresh stops after the removal step, which has nothing to do. SetPosition then looks up the latest index, since AddIconSprite reads _index instead of taking a parameter. Dropping that parameter is deliberate: both callers passed the current index anyway, and a method that cannot be handed a different one cannot drift from it.

The effect on the rest of the program should be small. CustomCheatComponent builds a cell, calls SetPosition on it and tests IsSpritePresent, and for a cell placed once the answer is the same as before. When a config icon is selected it calls ChangeIconIndex on the target cell and then passes IconIndex and PositionInReels to CustomCheatConfig.ChangeValue; neither of those values depends on the sprite handling. The one difference a caller can meet is IsSpritePresent returning to false, or staying false until the cell is placed. Code that reads it long after creation still has to be checked for reliance on the old sticky value, though I consider that unlikely.

The order inside the list needs a thought too, since it probably decides what is drawn on top. ChangeIconIndex already removes and then appends, so nothing shifts there. A repeated SetPosition also appended its new entry at the end, and it still does; only the leftover disappears. Handing in the same index remains a no-op, because the comparison with _index returns before any of this is reached.

A test should use an icon model that returns a sprite for some indices and null for others, and look at DrawableIcons. It should pin one entry at the new position after two placements, one entry after two identical placements, and no entry when the index changes before placement, followed by one for the new index once placed. It should also follow IsSpritePresent through sprite, no sprite and sprite again, and confirm that entries added by a second cell survive all of this untouched.

@@ -1,8 +1,9 @@
 /*
  * A clickable grid cell that shows an icon index as text. When the icon model returns a sprite for
  * that index, the cell adds it to a shared IconsSceneObject's draw list at the cell's position.
- * The sprite is added only once SetPosition runs, and clicks are forwarded as Selected with the
- * cell itself.
+ * The cell owns at most one entry in that list, always for its current index and position. There is
+ * none before SetPosition has run, and the entry is replaced or dropped whenever the index or the
+ * position changes. Clicks are forwarded as Selected with the cell itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
         private PositionInReels _positionInReels;
         private readonly ReelsEngine.ReelsSceneObjects.IconsSceneObject _iconsSceneObject;
         private readonly TextSceneObject _txtSceneObject;
+
+        /// <summary>
+        /// The entry this cell has in the shared draw list. Meaningful only while IsSpritePresent
+        /// is true.
+        /// </summary>
         private ReelsEngine.IconsInfo _iconInfo;
+
+        /// <summary>
+        /// Set by the first SetPosition. The position itself cannot tell, because column 0 row 0
+        /// is a valid cell and also the default value.
+        /// </summary>
+        private bool _isPositioned;
 
         /// <summary>
         /// Starts with an empty handler, so ButtonOnClicked can raise it with no subscriber.
@@ -46,7 +58,8 @@
         public int IconIndex { get { return _index; } }
 
         /// <summary>
-        /// Set to true when any sprite is found and not reset afterwards.
+        /// True while the cell has a sprite in the shared draw list. It is false before SetPosition
+        /// has run and whenever the current index has no sprite.
         /// </summary>
         public bool IsSpritePresent { get; private set; }
 
@@ -78,12 +91,16 @@
             Model.Size = new Size(stepX, stepY);
             IsTouchable = true;
             Model.Position = new Vector2D(column * stepX, row * stepY);
-            AddIconSprite(_index);
+            this._isPositioned = true;
+
+            // The cell may have been placed before, so the sprite at the old position has to go.
+            RefreshIconSprite();
         }
 
         /// <summary>
         /// The same index is a no-op. Otherwise the text and sprite are swapped, and an index with
-        /// no sprite leaves the cell showing only its number.
+        /// no sprite leaves the cell showing only its number. Before SetPosition has run only the
+        /// index and the text change, and the sprite follows once the cell is placed.
         /// </summary>
         public void ChangeIconIndex(int newIndex)
         {
@@ -95,8 +112,7 @@
             this._index = newIndex;
             this._txtSceneObject.Text = newIndex.ToString();
 
-            RemoveIconSprite();
-            AddIconSprite(newIndex);
+            RefreshIconSprite();
         }
 
         private void ButtonOnClicked()
@@ -104,11 +120,28 @@
             Selected(this);
         }
 
-        private void AddIconSprite(int iconId)
+        /// <summary>
+        /// Drops the entry the cell has in the shared draw list and, once the cell is placed, adds
+        /// one for the current index at the current position. Repeated runs leave a single entry.
+        /// </summary>
+        private void RefreshIconSprite()
         {
-            // Returns early on null, so the cell keeps only its text and _iconInfo keeps whatever
-            // it held before.
-            var sceneObject = _iconModel.Icon(0, iconId, false);
+            RemoveIconSprite();
+
+            if (this._isPositioned)
+            {
+                AddIconSprite();
+            }
+        }
+
+        /// <summary>
+        /// Expects that the cell has no entry in the draw list, see RefreshIconSprite.
+        /// </summary>
+        private void AddIconSprite()
+        {
+            // Returns early on null, so the cell keeps only its text and IsSpritePresent stays
+            // false.
+            var sceneObject = _iconModel.Icon(0, _index, false);
             if (sceneObject == null)
             {
                 return;
@@ -127,10 +160,20 @@
 
         private void RemoveIconSprite()
         {
+            if (!IsSpritePresent)
+            {
+                return;
+            }
+
+            // The list is shared, so the entry may already be gone. The cell's own state is reset
+            // in either case.
             if (this._iconsSceneObject.DrawableIcons.Contains(this._iconInfo))
             {
                 this._iconsSceneObject.DrawableIcons.Remove(this._iconInfo);
             }
+
+            this._iconInfo = default(ReelsEngine.IconsInfo);
+            IsSpritePresent = false;
         }
     }
 }
